The wave loader always decodes and returns the whole data block. Loading only a section of a long file, such as a short excerpt from a long recording, means converting every sample and then throwing most of them away. Load and LoadAsync should accept an optional start time and length in seconds, and return a clip with just that portion. Existing calls should behave exactly as they do today.

Today `CreateRangedRawData` works out `dataCount` from the data-block size and the sample width. It allocates a float array of that size and converts every sample from `offset` onward. `Load` and `LoadAsync` hand that whole array to `CreateClip`. The method already receives `sampleRate` and `channels` but does not use either one, so nothing can map a time in seconds to a place in the data. A caller who wants one second out of a minute pays for the full conversion, and for a clip that holds all of it.

I will add two optional parameters, `startSeconds` and `lengthSeconds`, to `Load`, `LoadAsync` and both `CreateRangedRawData` overloads. The defaults are 0 and -1, where a negative length means "to the end". The slicing itself belongs in the byte overload, the one that knows `dataCount`, `sampleRate` and `channels`. The path overload and the two loaders only forward the values, and the async lambda captures them like the other arguments. I work in whole frames, so the start can never land in the middle of an interleaved frame. The read then starts at sample `startFrame * channels`, and `samples.Length / info.channels` in the loaders stays an exact frame count. Adding optional parameters instead of new overloads keeps every existing call compiling as it does now. That includes the test that calls `CreateRangedRawData(path, 8, 1, 8000, ...)` with five arguments, and overload resolution stays unambiguous because the first parameters are `string` and `byte[]`.

Default calls must give the same output as now, and that includes the odd case where `dataCount` is not a multiple of `channels`. So the frame arithmetic runs only when a range is actually requested, meaning `startSeconds > 0` or `lengthSeconds >= 0`. Otherwise `first` stays 0 and `dataCount` is untouched. Unsupported bit depths still reach `ByteToFloat` and throw `FormatException`, as the 12-bit test expects. A start that is negative or NaN is rejected with `ArgumentOutOfRangeException`. The arithmetic is done in double and clamped with `Math.Min` before casting to int, so a start past the end gives zero frames and an infinite length simply means "to the end". A NaN length fails the `>= 0` test and is treated as "to the end". A range that ends up empty returns an empty array, which `AudioClip.Create` will probably refuse, and that is a fair outcome for such a request.

Take a mono 16-bit file at 8000 Hz with 16000 data bytes. Today every call returns 8000 values. With `startSeconds` 0.25 and `lengthSeconds` 0.5, `totalFrames` is 8000, `startFrame` is 2000 and `frameCount` is min(4000, 6000) = 4000. The result has 4000 values, and the first one is read 4000 bytes after `offset`. Now take a 24-bit stereo file at 48000 Hz with `startSeconds` 1. `startFrame` is 48000, so `first` is 96000 and reading begins 288000 bytes into the data, with the rest of the file returned.

Tests should check three things. A default call still returns exactly what it does today. A ranged call on a small 8-bit file returns the expected slice, for example skipping the first value of { -1, 0, 0.5 } at a rate of 1 Hz. A start beyond the data gives an empty array, and a negative start throws.

@@ -25,19 +25,19 @@
 
         public static readonly int BaseConvertSamples = 1 << 16;
 
-        public static AudioClip Load(string path)
+        public static AudioClip Load(string path, float startSeconds = 0f, float lengthSeconds = -1f)
         {
             var info = WaveHeader.Set(path);
-            var samples = CreateRangedRawData(path, info.bitCount, info.channels, info.sampleRate, info.datasizeIndex);
+            var samples = CreateRangedRawData(path, info.bitCount, info.channels, info.sampleRate, info.datasizeIndex, startSeconds, lengthSeconds);
             // The clip length is in frames per channel: 96000 interleaved stereo values give
             // 48000.
             return CreateClip(path, samples, samples.Length / info.channels, info.channels, info.sampleRate);
         }
 
-        public static async UniTask<AudioClip> LoadAsync(string path)
+        public static async UniTask<AudioClip> LoadAsync(string path, float startSeconds = 0f, float lengthSeconds = -1f)
         {
             var info = await UniTask.RunOnThreadPool(() => WaveHeader.Set(path));
-            var samples = await UniTask.RunOnThreadPool(() => CreateRangedRawData(path, info.bitCount, info.channels, info.sampleRate, info.datasizeIndex));
+            var samples = await UniTask.RunOnThreadPool(() => CreateRangedRawData(path, info.bitCount, info.channels, info.sampleRate, info.datasizeIndex, startSeconds, lengthSeconds));
             // AudioClip creation is kept out of the thread-pool lambdas because Unity object APIs
             // expect the main thread.
             return CreateClip(path, samples, samples.Length / info.channels, info.channels, info.sampleRate);
@@ -52,24 +52,45 @@
             return clip;
         }
 
-        public static float[] CreateRangedRawData(string path, int bitCount, int channels, int sampleRate, int datasizeIndex)
+        public static float[] CreateRangedRawData(string path, int bitCount, int channels, int sampleRate, int datasizeIndex, float startSeconds = 0f, float lengthSeconds = -1f)
         {
             var bytes = File.ReadAllBytes(path);
-            return CreateRangedRawData(bytes, bitCount, channels, sampleRate, datasizeIndex);
+            return CreateRangedRawData(bytes, bitCount, channels, sampleRate, datasizeIndex, startSeconds, lengthSeconds);
         }
 
-        public static float[] CreateRangedRawData(byte[] bytes, int bitCount, int channels, int sampleRate, int datasizeIndex)
+        public static float[] CreateRangedRawData(byte[] bytes, int bitCount, int channels, int sampleRate, int datasizeIndex, float startSeconds = 0f, float lengthSeconds = -1f)
         {
+            if (!(startSeconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSeconds));
+            }
+
             var (offset, count) = WaveHeader.Offset(bytes, datasizeIndex);
             var sampleSize = bitCount / 8;
             // Integer division drops a trailing partial sample: 1000 data bytes at 24 bits give
             // 333 samples.
             var dataCount = count / sampleSize;
 
+            // A negative length reads to the end. With a range only whole frames are taken:
+            // 0.5 seconds from 0.25 at 8000 Hz mono gives samples 2000 to 5999.
+            var first = 0;
+            if (startSeconds > 0f || lengthSeconds >= 0f)
+            {
+                var totalFrames = dataCount / channels;
+                var startFrame = (int)Math.Min(startSeconds * (double)sampleRate, totalFrames);
+                var frameCount = totalFrames - startFrame;
+                if (lengthSeconds >= 0f)
+                {
+                    frameCount = (int)Math.Min(lengthSeconds * (double)sampleRate, frameCount);
+                }
+                first = startFrame * channels;
+                dataCount = frameCount * channels;
+            }
+
             var result = new float[dataCount];
             for (int i = 0; i < dataCount; i++)
             {
-                result[i] = ByteToFloat(bytes, offset + i * sampleSize, bitCount);
+                result[i] = ByteToFloat(bytes, offset + (first + i) * sampleSize, bitCount);
             }
             return result;
         }
